When a player asks for starter gear, the messages always say they have been equipped, even if every slot was already filled or a piece could not be handed out. Someone who names a weapon the school does not stock gets the default one without a word. Players should be told what really happened: the usual line only if something was issued, a line saying nothing was needed if that is so, a line for each piece that could not be given, and a line when the weapon was substituted. Which gear is issued and the returned value must stay as they are.

Equip ends by adding the Equipped text to messages whenever the caller passes a collection, and it then returns true. Nothing between the pieces and that line looks at what happened, because Issue is void. The comment beside the return admits as much: true comes back even when some steps handed out nothing. That is acceptable for a return value meaning that the character qualified, but it is a poor basis for a sentence the player reads.

Issue has five quiet exits. It returns on a zero vnum, on a slot that is already filled, when ItemCatalog.Create gives null, when Carrying.TryTake refuses, and when Equipment.Wear reports anything but WearError.None, in which case the item is also removed from the inventory. The filled slot is a perfectly good outcome, while the last three mean the player is short a piece. From outside they all look the same as success.

There is a second silence in the weapon step. If StarterItem gives 0 for the chosen name, the code issues StarterItem(DefaultWeapon) instead. The fallback itself is sensible, since nobody should leave empty-handed, but a player who typed a name and receives a sword deserves to hear that this was a substitution and not a mix-up.

The information arises inside Issue, so that is where I want to capture it. I make it return a bool that is true only when the piece ends up worn, and give it the name of the piece and a collection for notes. Equip combines the bools and chooses the closing message from them. Each piece is still tried in the same order with the same vnum and slot, so the gear handed out does not move.

I consider comparing WornAt before and after each call in Equip, which would leave Issue alone. It would show that a slot is still empty but not why, and being unable to carry a vest calls for a different remedy than being unable to wear it. I also consider returning an enum from Issue and translating it in Equip. With a single caller and one sentence per failure, that is an extra layer with no second reader, so writing the note at the point of failure is simpler.

Changing the boolean result of Equip is tempting, but I leave it. The network manager calls Equip as a bare statement, with the weapon from CharacterCreation.ResolveWeapon and null for messages, so it would not notice either way. Other callers may treat false as a refusal, though, and a fully dressed character has not been refused. A short summary on the method can say what true means and what messages now holds.

The closing logic has three cases. If at least one piece was issued, Equipped is added exactly as today. If nothing was issued and there are no notes, a new AlreadyEquipped line says that nothing more is needed. If nothing was issued but something failed, only the notes appear, because either general sentence would be untrue. Notes follow the general line in the order the pieces were tried.

Take a character with the light, body, wield and shield slots all filled. Today messages receives "You have been equipped by Act of War." although Issue returns early for every piece it is asked for. With the new code each of those calls returns false and adds no note, so the only message is "You need nothing more from the school." The method returns true in both versions.

Now take an empty-slotted character outside Undermountain who asks for "spear", assuming StarterItem gives 0 for that name, and suppose TryTake refuses the vest but accepts the rest. Today the single message is the general Equipped one. With the new code that line comes first, followed by "You could not carry the vest." and then "The school keeps no weapon of that kind, so you have been given a sword." The character wears the same things in both cases.

The substitution note needs some care. It appears only if the default weapon was really issued, otherwise it would claim a gift that never arrived, and the failure note naming the sword already covers that case. It also stays away when the weapon is null or blank, since then no choice was made that could be overridden. I do not repeat the typed name in the text, because it is free input and the sentence reads well without it. For a stocked name, the lower-cased form serves as the piece name in any failure note.

A few details have to hold. The combination must use a non-short-circuiting assignment, because a logical or would skip later pieces once one had succeeded; the compound operator on bool always evaluates its right side. The notes go into a local list rather than straight into messages, which allows messages to stay optional and lets the general line come first. A zero vnum remains silent, as it is now. The wear failure still removes the item from the inventory before returning.

Tests should pin the three closing cases separately: something issued, all slots filled, and every attempt failing. They should also check the order of a general line followed by notes, the substitution note for an unstocked name and its absence for null, and the worn items and true result with messages left null. A carry failure is probably the easiest to provoke with a heavily loaded character, though the rules inside Carrying still have to be checked for that. It is also worth checking whether Equipment.Wear tells the player anything by itself, in which case the wear note might sound repetitive.

@@ -3,7 +3,8 @@
  * slots in order: a banner in the light slot unless the kingdom is Undermountain, a vest, a weapon
  * if nothing is wielded, then a shield unless the wielded weapon is two-handed. Each piece goes
  * through Issue, which skips slots that are already filled. Weapon names map to item vnums through
- * StarterItems and to skill names through WeaponTable.
+ * StarterItems and to skill names through WeaponTable. The messages say whether anything was
+ * handed out, and add a note for each piece that could not be and for a substituted weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public const string TooExperienced = "You will need to find it themselves!";
         public const string Equipped = "You have been equipped by Act of War.";
         public const string DefaultWeapon = "sword";
+        public const string AlreadyEquipped = "You need nothing more from the school.";
+        public const string NoSuchWeapon =
+            "The school keeps no weapon of that kind, so you have been given a "
+            + DefaultWeapon + ".";
         /// <summary>
         /// Builds a new list from WeaponTable on each read.
         /// </summary>
@@ -60,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the empty starter slots. True means that the character qualified, not that anything
+        /// was handed out; messages receives the outcome, followed by a note for each problem.
+        /// </summary>
         public static bool Equip(
             Character character,
             string weapon,
@@ -74,16 +83,26 @@
                 return false;
             }
 
+            bool anyIssued = false;
+            List<string> notes = new List<string>();
+
             if (character.Kingdom != Kingdom.Undermountain)
-                Issue(character, SchoolItems.Banner, WearLocation.Light);
+                anyIssued |= Issue(character, SchoolItems.Banner, WearLocation.Light,
+                                   "banner", notes);
 
-            Issue(character, SchoolItems.Vest, WearLocation.Body);
+            anyIssued |= Issue(character, SchoolItems.Vest, WearLocation.Body, "vest", notes);
 
             if (character.WornAt(WearLocation.Wield) == null)
             {
                 int chosen = StarterItem(weapon);
-                Issue(character, chosen != 0 ? chosen : StarterItem(DefaultWeapon),
-                      WearLocation.Wield);
+                bool stocked = chosen != 0;
+                bool armed = Issue(character, stocked ? chosen : StarterItem(DefaultWeapon),
+                                   WearLocation.Wield,
+                                   stocked ? weapon.ToLowerInvariant() : DefaultWeapon, notes);
+                // Without a named weapon there was no choice to override, so nothing is noted.
+                if (armed && !stocked && !string.IsNullOrWhiteSpace(weapon))
+                    notes.Add(NoSuchWeapon);
+                anyIssued |= armed;
             }
 
             {
@@ -92,29 +111,57 @@
                 // template.
                 if (wielded?.Template == null
                     || (wielded.Template.WeaponFlags & WeaponType.TwoHands) == 0)
-                    Issue(character, SchoolItems.Shield, WearLocation.Shield);
+                    anyIssued |= Issue(character, SchoolItems.Shield, WearLocation.Shield,
+                                       "shield", notes);
             }
 
-            if (messages != null) messages.Add(Equipped);
+            if (messages != null)
+            {
+                // When every attempt failed, the notes alone tell the story.
+                if (anyIssued) messages.Add(Equipped);
+                else if (notes.Count == 0) messages.Add(AlreadyEquipped);
+                foreach (string note in notes) messages.Add(note);
+            }
             // Returns true even when some Issue steps handed out nothing.
             return true;
         }
 
-        private static void Issue(Character character, int vnum, WearLocation slot)
+        // Returns true only when the piece ends up worn. A zero vnum or a filled slot is no failure
+        // and leaves no note; a piece that is missing, not carried or not worn adds one.
+        private static bool Issue(
+            Character character,
+            int vnum,
+            WearLocation slot,
+            string piece,
+            ICollection<string> notes)
         {
-            if (vnum == 0) return;
-            if (character.WornAt(slot) != null) return;
+            if (vnum == 0) return false;
+            if (character.WornAt(slot) != null) return false;
 
             Item item = ItemCatalog.Create(vnum);
-            if (item == null) return;
+            if (item == null)
+            {
+                notes.Add("The school has no " + piece + " to give you.");
+                return false;
+            }
 
             // A zero cost makes the shop sell price for the item work out to zero.
             item.Cost = 0;
-            if (!Carrying.TryTake(character, item)) return;
+            if (!Carrying.TryTake(character, item))
+            {
+                notes.Add("You could not carry the " + piece + ".");
+                return false;
+            }
 
             // If wearing fails, the item already taken into inventory is removed again.
             if (Equipment.Wear(character, item, slot) != WearError.None)
+            {
                 character.Inventory.Remove(item);
+                notes.Add("You could not use the " + piece + ", so it was taken back.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
